The shared-memory reader always gives up after exactly three attempts when the speed or gear value changes between its first and second read. A game writing the block very often can fail all three, and each failure makes the provider detach and probe the mapping again. Tests also cannot easily check how it behaves with one attempt or with many. Callers should be able to choose how many consistent-read attempts a read makes. Today's default of three must stay, and a count below one must be rejected when the reader is built.

Before building a sample, TryRead runs a loop bounded by the literal 3. Each pass reads game state, speed, rpm, brake, throttle and gear. It then reads speed and gear a second time, and if either differs from the first read it continues to the next pass. If all three passes mismatch, it returns false. The comment at that point says false makes the provider detach and probe again. So three unlucky reads in a row turn a running game into a full detach and reattach. The bound is fixed, and nothing about it can be changed.

That fixed number is the gap. Three passes run back to back without a pause, so whether they succeed depends on how often the game rewrites the block compared with how fast the reads run. Someone who sees needless reattaches has no way to raise the count, and someone who wants the old single-shot behaviour has no way to lower it. The same applies to tests, which build the reader directly. They cannot show that one attempt fails on a torn value while several attempts recover.

I want the count to come in through construction and be stored in a readonly field, `_maxReadAttempts`, which the loop then uses as its bound. A constant, `DefaultReadAttempts` = 3, holds today's value. The existing parameterless constructor chains to the new one with that constant. The provider creates its reader with `new()`, and the tests use `new MadnessSharedMemoryReader()`. Both keep compiling and keep getting three attempts. A read-only `MaxReadAttempts` property exposes the chosen value so a caller or test can confirm what it configured.

I considered two other approaches. One was a settable property. That would let the count change between reads, and the value would need checking on every set rather than once. The other was a parameter on TryRead itself. That would change the signature the provider and tests call with `out var d` and `out var s`, which is a wider break than this needs. A constructor argument fits a reader whose other settings are all fixed constants. It also leaves the signatures of TryAttach, TryRead and Detach unchanged.

The edge cases are zero and negative counts. With a bound of 0 the loop would never run, so TryRead would return false on every call even with a healthy game. The provider would then detach forever, which silently hides a configuration mistake. I reject any value below 1 with an ArgumentOutOfRangeException that names the parameter and carries the value. A count of 1 is allowed and simply means no retry. Very large counts are not capped. Each pass is only a handful of reads on an already-mapped view, and the caller asked for it.

Here is an example. Suppose speed differs on the re-read in the first three passes and then is stable from the fourth. Today TryRead returns false, and the provider probably detaches. With the reader built with 5, the fourth pass matches, and TryRead returns true with a connected sample holding that pass's speed, gear, rpm, brake and throttle. With the default constructor the outcome is still false, exactly as now. Constructing with 0 throws before any mapping is opened.

Several comments become wrong and need fixing. The loop comment says "retry up to 3 times". The closing comment says "After three mismatched attempts". The class remarks say TryRead returns false when the values keep changing between reads. Each will refer to the configured attempt count and note that three is the default. The comment that only speed and gear are re-read stays true and stays as it is. So does the version guard, which returns a disconnected sample before the loop runs and is not affected by the count.

A test should check three things. First, the parameterless reader still reports 3 through `MaxReadAttempts`. Second, constructing with 0 or -1 throws ArgumentOutOfRangeException. Third, with a stable test accessor attached through AttachForTest, a reader built with 1 still returns true and a connected sample. A torn value that stays torn across every pass is hard to produce from a single thread against a private map. Checking the bound itself and the unchanged happy path covers what matters.

@@ -11,7 +11,8 @@
 /// <remarks>
 /// MMF-only reader with no Core dependencies. <see cref="TryAttach"/> opens the mapping
 /// (false while the game is closed); <see cref="TryRead"/> returns false if the game closes
-/// mid-read or the values keep changing between reads, and reports a disconnected sample when
+/// mid-read or the values keep changing across every read attempt (three by default, adjustable
+/// through the constructor), and reports a disconnected sample when
 /// the layout version is too low (the memory isn't ours). Calling
 /// <see cref="Detach"/> releases the mapping without disposing the reader, so it can
 /// re-attach to a new game instance.
@@ -42,6 +43,28 @@
 
 	private MemoryMappedFile? _mmf;
 	private MemoryMappedViewAccessor? _acc;
+
+	private const int DefaultReadAttempts = 3; // torn-read attempts per TryRead
+	private readonly int _maxReadAttempts;
+
+	/// <summary>Creates a reader that makes up to three consistent-read attempts per <see cref="TryRead"/>.</summary>
+	public MadnessSharedMemoryReader() : this(DefaultReadAttempts) { }
+
+	/// <summary>
+	/// Creates a reader with a custom number of consistent-read attempts per <see cref="TryRead"/>.
+	/// A higher count tolerates a game that rewrites the block very often; 1 disables retries.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxReadAttempts"/> is less than 1.</exception>
+	public MadnessSharedMemoryReader(int maxReadAttempts)
+	{
+		// Zero attempts would make every read fail and the provider detach forever.
+		if (maxReadAttempts < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxReadAttempts), maxReadAttempts, "At least one read attempt is required.");
+		_maxReadAttempts = maxReadAttempts;
+	}
+
+	/// <summary>How many consistent-read attempts <see cref="TryRead"/> makes before giving up.</summary>
+	public int MaxReadAttempts => _maxReadAttempts;
 
 	public bool IsAttached => _acc is not null;
 
@@ -104,8 +127,9 @@
 				return true;
 			}
 
-			// Guard against torn reads: re-read speed and gear and retry up to 3 times.
-			for (var attempt = 0; attempt < 3; attempt++)
+			// Guard against torn reads: re-read speed and gear and try up to _maxReadAttempts times
+			// (three by default).
+			for (var attempt = 0; attempt < _maxReadAttempts; attempt++)
 			{
 				var gameState = _acc.ReadUInt32(OffGameState);
 				var speed = _acc.ReadSingle(OffSpeed);
@@ -132,7 +156,8 @@
 				return true;
 			}
 
-			// After three mismatched attempts, false makes the provider detach and probe again.
+			// After _maxReadAttempts mismatched attempts (three by default), false makes the
+			// provider detach and probe again.
 			return false;
 		}
 		catch (Exception) // accessor/mapping torn down by the exiting game
